When the player adds the last missing piece to a jigsaw puzzle, nothing marks the moment except the usual add sound. Designers should be able to have an optional action sequence run once at that point, unless that drop also finishes the puzzle. Puzzles that don't set one up must behave as they do now.

When an item matches a piece, ItemUsedOnPuzzle plays the add sound, calls CheckActive, lets the piece check its proximity to the goal and returns true. The last missing piece goes through the same steps as the first, so a designer has nowhere to attach a line of dialogue or a hint that the assembly can now begin. The only queue the inspector offers is m_completionAction, and its name ties it to the end of the puzzle.

I want a second optional ActionQueue, started from the branch that accepts an item. CheckActive looks like the obvious home, but it probably also runs when saved state is restored, and the sequence would then replay each time the scene loads. An item drop is a real player action, and each piece should be accepted only once, so starting the queue here ties it to the moment the set becomes complete. I leave out MakeCritical, since this is a cue and probably should not claim the priority that the completion sequence needs.

Order matters. CheckProximity can lock the dropped piece, and a lock leads to CheckCompleted on the puzzle. I therefore test the pieces after that call and start the queue only if at least one is still not locked; otherwise two sequences would compete. I also check the saved completed flag, because a skipped puzzle may be finished while its pieces do not report themselves as locked.

Take two pieces, A and B. Dropping A starts no queue, now or afterwards. Dropping B far from its goal today gives the add sound and the activation check; with the new field set, it also starts the queue. If A is already locked and B lands within m_threshold, only completion should run. PuzzleTests builds a puzzle without knowing about this field, so null has to mean no action. A test should pin down the far drop, the drop that finishes the puzzle, and the unset field.

@@ -21,6 +21,11 @@
     /// </summary>
     public float m_threshold = 20f;
     public ActionQueue m_completionAction;
+    /// <summary>
+    /// Optional. Started once, when the player adds the last missing piece. It does not start
+    /// if that piece also completes the puzzle, or when placed pieces are restored from a save.
+    /// </summary>
+    public ActionQueue m_allPlacedAction;
 
     public AudioClip[] m_placementSounds;
     public AudioClip[] m_addSounds;
@@ -76,6 +81,16 @@
                 CheckActive();
                 // An item dropped close enough to its goal locks at once.
                 m_pieces[j].CheckProximity();
+
+                // Checked after CheckProximity, because locking this piece may have completed the
+                // puzzle, and then only the completion action should run.
+                if (m_allPlacedAction != null
+                    && Array.TrueForAll(m_pieces, p => p.Placed)
+                    && Array.Exists(m_pieces, p => !p.Locked)
+                    && !StateManager.GetBool(m_stateVarBase + "_Completed"))
+                {
+                    m_allPlacedAction.StartActionQueue();
+                }
                 return true;
             }
             i++;
